The rotation shop row can be read slot by slot: the six product id and buy count column pairs become a list that callers loop over. Nothing goes the other way. After a purchase, a caller that has changed a slot's buy count must write it back by naming the right numbered property for that slot. Editing the list does nothing, because its entries are copies. I want slot data to be writable by slot number, and a whole slot list written back in the same order it was read. Bad slot numbers or malformed lists should fail clearly and leave the row untouched.

Today the class has thirteen bound columns. Columns 1 to 12 alternate between product id and buy count for slots 1 to 6, and column 13 holds the expiry. The only convenience member is GetRotationDataList. It builds a new list of six ShopRotationData objects in slot order, copying the ints out of the numbered properties. Its own documentation says that editing an entry does not change the row. So the list is a read-only view, even though ShopRotationData has public setters that invite editing.

That asymmetry is the gap. Purchase handling is the obvious thing a shop row goes through. A caller finds the slot whose product was bought and increments its buy count. With the list, the finding part is easy, but storing the result means going back to rotationProductBuyCount_1 through rotationProductBuyCount_6 by name. That usually means a six-way branch at every such call site, which is exactly what the list was meant to avoid.

Take a concrete case. A row has rotationProductId_3 = 1040 and rotationProductBuyCount_3 = 0. A caller takes the list, sees entry 2 with id 1040, and sets its rotationProductBuyCount to 1. Under the present code, rotationProductBuyCount_3 on the row is still 0 afterwards, and whatever gets saved still says 0. Under the new code, the caller can pass that list back, or call the single-slot setter with slot 3. After either, rotationProductBuyCount_3 is 1 and the other five pairs are unchanged.

I want two entry points. One writes a single slot given its number, product id and buy count. The other takes a list shaped like the one GetRotationDataList returns and writes all six slots, entry 0 into slot 1 and so on. The single-slot writer is the primitive. The list writer checks its input and then calls the primitive once per slot, so the mapping from slot number to column pair lives in one switch.

I number slots from 1 to 6 rather than 0 to 5. The property suffixes and the file's own comments count from 1, and anyone reading the setter next to the column declarations should see case 3 touching the _3 properties. The list writer is the one place that converts, using i + 1, because the list is naturally zero-indexed.

One alternative the code suggests is a slot index on ShopRotationData itself, so that entries carry their own slot number and the writer could accept any subset in any order. I am not doing that. GetRotationDataList already promises exactly six entries in slot order, so position already is the slot. Adding a second source of truth invites the two to disagree.

Another alternative is to make the list entries live views over the row. That would change what GetRotationDataList documents, namely copied ints and edits not reaching the row, and callers may rely on that. The existing getter therefore keeps its behaviour and its order exactly. The only change to it is that it now pre-sizes the list with the slot count, which affects capacity, not contents.

The slot count is six in several places now: the getter, the switch's error text and the list writer's length check. So I give it a name, RotationSlotCount. I make it private on purpose. This type is serialized through the JSON attribute library, and reflection-based serializers commonly pick up public fields, including constants. A public constant could therefore add an unexpected key to the stored JSON. A private constant keeps the serialized shape exactly as it is, thirteen named members and nothing more. New methods are not serialized, so they are safe in the same respect.

For errors, an out-of-range slot in the single-slot writer throws ArgumentOutOfRangeException naming the slot parameter and its value. It throws before any assignment, so the row is untouched. Quietly ignoring slot 7 or slot 0 would hide an off-by-one at a call site, which is the likeliest mistake with 1-based numbering. The list writer rejects a null list, and it rejects a list whose Count is not six. It also rejects any null entry. All of these checks run before the first write. That matters: a half-written row, with slots 1 and 2 updated and slot 3 failing, would be worse than no write at all. For example, a list of five entries now throws ArgumentException and every column keeps its value. Under the present code, no such call exists at all.

Nothing is filtered. A slot whose product id is 0 is written like any other, matching the getter's rule that empty slots are included. Values are written as given, with no clamping of negative buy counts. Validating game rules such as purchase limits belongs with the shop logic that knows those limits, not with this row type. The expiry column is deliberately not touched by either writer.

Several comments need mending. The file header describes only the read direction, and the summaries on both classes say nothing about writing slots back. The getter's note that a seventh slot needs new properties and a new entry "here" becomes incomplete, because a seventh slot would now also need a new case in the switch and a new value for the count. I update each of these so the documentation matches the code.

Tests should pin down a round trip first. Take a row, get the list, change the buy count of entry 2, write the list back, and check that only rotationProductBuyCount_3 changed. A second test writes each slot 1 to 6 through the single-slot setter and checks that the matching pair, and only that pair, changed. Then check that slots 0 and 7 throw ArgumentOutOfRangeException and leave all columns as before. Lists of five and seven entries, a null list and a list with a null entry should all throw with the row unchanged. Finally, serialized JSON for a row should be identical before and after this change, to confirm that no new member leaked into it.

@@ -2,7 +2,8 @@
  * Describes a stored rotation shop state: six product slots, each a product id with a buy count,
  * plus an expiry time. All of it is read from one database row whose columns are bound by ordinal.
  * GetRotationDataList turns the six column pairs into a list of ShopRotationData, so callers can
- * iterate the slots instead of naming each column.
+ * iterate the slots instead of naming each column. SetRotationData and SetRotationDataList write
+ * slots back the same way, so an updated buy count can be stored without naming columns either.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Pairs one slot's product id with its buy count; it carries no database or JSON attributes.
+    /// GetRotationDataList produces these in slot order and SetRotationDataList reads them back.
     /// </summary>
     public class ShopRotationData
     {
@@ -26,10 +28,17 @@
     /// <summary>
     /// Columns 1 to 12 alternate product id and buy count for slots 1 to 6, and column 13 holds the
     /// expiry. The JSON name of that last property is expire_date, not its property name.
+    /// Slots can be read as a list and written back either one at a time or as a whole list.
     /// </summary>
     [DatabaseResult]
     public class ShopRotationInfoData
     {
+        /// <summary>
+        /// Number of product slots held by one row, matching the six column pairs below. It is
+        /// private so that it never appears as a serialized member.
+        /// </summary>
+        private const int RotationSlotCount = 6;
+
         [DatabaseColumn(1)]
         [MaldivesUnity.LitJson.JsonAttrib(Name = "rotationProductId_1")]
         public int rotationProductId_1 {get; set;}
@@ -85,12 +94,13 @@
         /// <summary>
         /// Returns a new list of exactly six entries in slot order 1 to 6, with no filtering, so
         /// slots whose id is 0 are included. The values are copied ints, so editing an entry does
-        /// not change this row. A seventh slot would need new column properties and a new entry
-        /// here.
+        /// not change this row; use SetRotationDataList to store edited entries. A seventh slot
+        /// would need new column properties, a new entry here, a new case in SetRotationData and
+        /// a new RotationSlotCount.
         /// </summary>
         public List<ShopRotationData> GetRotationDataList()
         {
-            return new List<ShopRotationData>
+            return new List<ShopRotationData>(RotationSlotCount)
             {
                 new ShopRotationData()
                 {
@@ -124,5 +134,74 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes one slot's product id and buy count into its column pair. Slot numbers run from
+        /// 1 to 6, matching the column property suffixes. Any other slot throws
+        /// ArgumentOutOfRangeException and leaves the row unchanged. The expiry is not touched.
+        /// </summary>
+        public void SetRotationData(int slot, int productId, int buyCount)
+        {
+            switch (slot)
+            {
+                case 1:
+                    rotationProductId_1 = productId;
+                    rotationProductBuyCount_1 = buyCount;
+                    break;
+                case 2:
+                    rotationProductId_2 = productId;
+                    rotationProductBuyCount_2 = buyCount;
+                    break;
+                case 3:
+                    rotationProductId_3 = productId;
+                    rotationProductBuyCount_3 = buyCount;
+                    break;
+                case 4:
+                    rotationProductId_4 = productId;
+                    rotationProductBuyCount_4 = buyCount;
+                    break;
+                case 5:
+                    rotationProductId_5 = productId;
+                    rotationProductBuyCount_5 = buyCount;
+                    break;
+                case 6:
+                    rotationProductId_6 = productId;
+                    rotationProductBuyCount_6 = buyCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Rotation slot must be between 1 and " + RotationSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a list shaped like the one GetRotationDataList returns back into this row: entry
+        /// 0 goes to slot 1, entry 1 to slot 2 and so on. The list must hold exactly six non-null
+        /// entries; otherwise this throws before any column changes. Slots with id 0 are written
+        /// like any other, and the expiry is not touched.
+        /// </summary>
+        public void SetRotationDataList(List<ShopRotationData> rotationDataList)
+        {
+            if (rotationDataList == null)
+            {
+                throw new ArgumentNullException("rotationDataList");
+            }
+            if (rotationDataList.Count != RotationSlotCount)
+            {
+                throw new ArgumentException("Rotation data list must hold exactly " + RotationSlotCount +
+                    " entries, but holds " + rotationDataList.Count + ".", "rotationDataList");
+            }
+            for (int i = 0; i < RotationSlotCount; ++i)
+            {
+                if (rotationDataList[i] == null)
+                {
+                    throw new ArgumentException("Rotation data entry " + i + " is null.", "rotationDataList");
+                }
+            }
+            for (int i = 0; i < RotationSlotCount; ++i)
+            {
+                SetRotationData(i + 1, rotationDataList[i].rotationProductId, rotationDataList[i].rotationProductBuyCount);
+            }
+        }
     }
 }
